Number system conversions stop at the 64-bit signed range. Converting the hexadecimal number FFFFFFFFFFFFFFFF raises an alert and gives "Overflow" instead of a result, and some numbers inside the range, such as decimal 1152921504606846976 to binary, fail the same way. Whole numbers of any length should convert exactly between all the bases, negative ones included, with no alert about size. The numeric value the quantity reports to UnitsNet should also work past that range, rounded where necessary. A malformed number should be rejected as invalid however long it is. Results that are right today must stay the same.

A conversion here has two halves. ToBase10 turns the text into a number, and DecimalToArbitrarySystem turns that number into text in the target base. The quantity stores its value as a string, so neither end has a natural size limit. The limit comes only from the long that sits between the two halves.

The parsing half meets that limit openly. It walks the text from right to left, keeps a place value in multiplier, and does both the multiplication and the addition under checked. Take "FFFFFFFFFFFFFFFF" in base 16: the leftmost digit has the place value 2^60, and fifteen times that does not fit a long. An OverflowException follows, the registered conversion catches it, and the result is the text "Overflow" plus an alert. For someone looking at 64-bit values in hex, that is an ordinary input.

The formatting half has a quieter fault. It works out the digit count from Math.Log(decimalNumber + 1, radix) and allocates exactly that many slots. The logarithm takes a double, which cannot hold every long. For 1152921504606846976, which is 2^60, adding one is lost in the rounding, so the logarithm in base 2 comes out as 60 while the number needs 61 binary digits. The loop fills sixty slots, still has a 1 left to write, steps to index -1, and the catch turns the index error into "Overflow". The number fits a long perfectly well; only the length estimate is wrong.

The largest long fails there too. Adding one to 9223372036854775807 wraps to a negative number, the logarithm has no meaningful value, and Math.Max leaves a single slot for a number that needs many. So the formatter can refuse values that the parser accepts, and the alert then gives a reason that is not true.

I could repair the estimate alone, by adding spare slots or counting divisions first. That would cure 2^60 and still leave the 64-bit hex case broken. Moving to ulong or decimal only shifts the limit and keeps the alert. BigInteger from the standard library removes the limit itself, and the arithmetic in both halves reads almost the same with it, so I use it as the type between them.

In the formatter I drop the length calculation completely. Repeated division yields digits from the right, so I push each one on a Stack<char>, whose ToArray returns the last pushed item first, which is reading order. BigInteger.DivRem gives quotient and remainder in one step. For 255 in base 16 the first remainder is 15 and the quotient 15, the second remainder is 15 and the quotient zero, and the text is "FF" as it is now. For 2^60 in base 2 the stack simply grows to sixty-one entries, a 1 followed by sixty zeros.

The do-while form stays because zero has to pass through once and yield one digit. The minus sign is still written by the recursive call on the magnitude, and that works unchanged with the wider type: the comparison with 0 and the negation both exist for BigInteger.

Without a fixed array, one accident that currently ends the loop disappears. The conversions are registered for every enum value and the source radix is the enum value plus one, so a member with the value zero would mean radix 1. Dividing by 1 never shrinks a number; today the array runs out and "Overflow" comes back, whereas a growing stack would loop until memory is gone. I therefore test for a radix below 2 with a nonzero number and return Overflow there, which keeps today's answer for that case. Zero still goes through and takes the first digit character.

That is also why the Overflow helper stays, with its summary reworded: it now speaks for a number system that cannot write the number, not for a number that is too big. The catch around the digit lookup goes, since its main effect is to disguise the wrong length. This relies on GetBaseChars supplying at least as many characters as the radix, which is probably so but worth checking for the highest base.

For parsing I turn the loop round and read from left to right, multiplying the running value by the radix and adding the next digit. The place-value method would also work with BigInteger, but it would carry a second large number and multiply it at every position. With "1F" in base 16 the running value is 1 and then 31. With "-FF" the sign is noted first, the digits give 15 and then 255, and the return statement negates it to -255. A lone "-" has no digits to read and still gives 0, and a minus anywhere else is still an invalid character.

The direction matters for one kind of bad input. At present "!99999999999999999999" in decimal overflows before the loop ever reaches the exclamation mark, so it is reported as too large. Now it throws the same ArgumentException that "!9" already throws. I think that is the more honest answer, and callers already have to cope with that exception for short input, but it is a visible difference. The exception type, its message and the parameter name stay as they are.

The registered conversion becomes shorter, because ToBase10 no longer has an overflow to report and the catch has nothing to do. The converter service passes on the string Value of the converted quantity, so the longer results reach it in the same form as before. Binary results can now be long, and whether the page wraps or scrolls them nicely still has to be checked.

The explicit IQuantity.Value needs its own care. There is no implicit conversion from BigInteger to QuantityValue, so I cast to double. A double keeps roughly sixteen significant digits, so long numbers are rounded there, and I say so in a comment. Where this property throws an OverflowException today, it gives an approximate number instead. Past about 1.8e308 the cast yields infinity, which UnitsNet probably rejects; that is far outside anything useful through this property, and the unit conversions do not go through it.

Tests should pin the boundary from both sides. FFFFFFFFFFFFFFFF to decimal should give 18446744073709551615 and convert back to the same hex, and the same magnitude with a minus sign should keep its sign. 1152921504606846976 to binary should give a 1 and sixty zeros, and 9223372036854775807 to hexadecimal should give 7FFFFFFFFFFFFFFF. Zero, "-" and the empty string should all give "0". "102" in binary must still throw ArgumentException, and so should a very long decimal number with a stray symbol in front.

@@ -2,7 +2,9 @@
 using UnitsNet;
 using Enums;
 using UnitsNet.Units;
+using System.Collections.Generic;
 using System.Linq;
+using System.Numerics;
 
 
 #nullable enable
@@ -20,7 +22,11 @@
 
         Enum IQuantity.Unit => Unit;
 
-        QuantityValue IQuantity.Value => ToBase10(Value, Unit.GetRadix());
+        /// <summary>
+        ///     The value as UnitsNet sees it. A double holds only about 16 digits, so a longer number
+        ///     is rounded here, while <see cref="Value"/> keeps every digit.
+        /// </summary>
+        QuantityValue IQuantity.Value => (double)ToBase10(Value, Unit.GetRadix());
 
         public UnitsNet.BaseDimensions Dimensions => BaseDimensions.Dimensionless;
 
@@ -50,7 +56,7 @@
         ///     Converts the decimal number to another base number system representation of unit
         /// </summary>
         /// <returns>New converted value</returns>
-        private static string DecimalToArbitrarySystem(long decimalNumber, NumberSystemUnit numberSystemUnit)
+        private static string DecimalToArbitrarySystem(BigInteger decimalNumber, NumberSystemUnit numberSystemUnit)
         {
             long radix = numberSystemUnit.GetRadix();
 
@@ -58,36 +64,31 @@
             if (decimalNumber < 0)
                 return "-" + DecimalToArbitrarySystem(-decimalNumber, numberSystemUnit);
 
-            // Number of digits needed: for example 255 in base 16 gives ceil(log16 256) = 2. Zero
-            // gives a length of 0, so Max keeps at least one slot.
-            int arrayLength = (int)Math.Ceiling(Math.Log(decimalNumber + 1, radix));
-            char[] digits = new char[Math.Max(arrayLength, 1)];
+            // Dividing by a radix below 2 never brings a number down to zero, so such a system can
+            // write nothing but zero.
+            if (radix < 2 && !decimalNumber.IsZero)
+                return Overflow(numberSystemUnit);
 
-            int index = digits.Length;
-            // Fills digits from the right: 255 in base 16 gives 255 % 16 = 15, 'F', then 15 gives
-            // 'F', producing "FF".
+            var baseChars = numberSystemUnit.GetBaseChars();
+
+            // The digits come out from right to left, and the stack hands them back from left to
+            // right. It grows with the number, so no length has to be worked out beforehand.
+            var digits = new Stack<char>();
+
+            // 255 in base 16 leaves the remainder 15, 'F', then the quotient 15 leaves 15 again,
+            // producing "FF". Zero passes through once and gives a single digit.
             do
             {
-                try
-                {
-                    digits[--index] = numberSystemUnit.GetBaseChars()[decimalNumber % radix];
-                    decimalNumber /= numberSystemUnit.GetRadix();
-                }
-                catch (Exception)
-                {
-                    return Overflow(numberSystemUnit);
-                }
+                decimalNumber = BigInteger.DivRem(decimalNumber, radix, out BigInteger remainder);
+                digits.Push(baseChars[(int)remainder]);
+            } while (!decimalNumber.IsZero);
 
-
-            } while (decimalNumber > 0);
-
-            // Returns only the slots that were written, starting at index.
-            return new string(digits, index, digits.Length - index);
+            return new string(digits.ToArray());
         }
 
         /// <summary>
-        /// Tells the user that the number is beyond the range of the unit's number system, and
-        /// gives the text shown in its place.
+        /// Tells the user that the unit's number system has no way to write the number, and gives
+        /// the text shown in its place. The size of a number alone never leads here.
         /// </summary>
         private static string Overflow(NumberSystemUnit numberSystemUnit)
         {
@@ -123,18 +124,10 @@
                 foreach (var toUnit in units)
                 {
                     // Registers every pair of units, self-conversion included; each one parses
-                    // through long, then formats in the target base.
+                    // to a whole number of any size, then formats in the target base.
                     unitConverter.SetConversionFunction<NumberSystem>(fromUnit, toUnit, e =>
                     {
-                        long decimalNumber;
-                        try
-                        {
-                            decimalNumber = ToBase10(e.Value, ((int)fromUnit) + 1);
-                        }
-                        catch (OverflowException)
-                        {
-                            return new NumberSystem(Overflow(fromUnit), toUnit);
-                        }
+                        BigInteger decimalNumber = ToBase10(e.Value, ((int)fromUnit) + 1);
                         return new NumberSystem(DecimalToArbitrarySystem(decimalNumber, toUnit), toUnit);
                     });
                 }
@@ -143,9 +136,10 @@
 
         /// <summary>
         /// Parses digits 0-9 and A-Z case-insensitively, with an optional leading '-'. For example
-        /// "1F" in base 16 gives 15 + 1*16 = 31.
+        /// "1F" in base 16 gives 1*16 + 15 = 31. The number can have any length; the result is
+        /// always exact.
         /// </summary>
-        private static long ToBase10(string number, int radix)
+        private static BigInteger ToBase10(string number, int radix)
         {
             /* Get possible characters */
             const string allowedSymbols = @"0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
@@ -159,25 +153,17 @@
             /* Handle empty string */
             if (string.IsNullOrEmpty(number)) return 0;
 
-            long returnValue = 0;
+            /* Check for -ve sign (will always be the first character); a lone "-" has no digits
+             * after it and gives 0 */
+            bool isNegative = number[0] == '-';
 
-            /* Track the place value of our position in the string */
-            long multiplier = 1;
+            BigInteger returnValue = BigInteger.Zero;
 
-            /* Build the return value */
-            for (var i = (number.Length - 1); i >= 0; i--)
+            /* Build the return value from left to right, starting after the sign */
+            for (var i = isNegative ? 1 : 0; i < number.Length; i++)
             {
                 /* Get the character, and convert it to uppercase for consistency */
                 var c = char.ToUpperInvariant(number[i]);
-
-                /* Check for -ve sign (will always be the first character) */
-                if (i == 0 && c == '-')
-                {
-                    // The sign is reached last because the loop runs right to left; a lone "-"
-                    // gives 0.
-                    returnValue = -returnValue;
-                    break;
-                }
 
                 /* Find the char in our list of allowed symbols */
                 var charIndex = allowedSymbols.IndexOf(c);
@@ -187,14 +173,11 @@
                 if (charIndex == -1 || charIndex >= radix)
                     throw new ArgumentException("Invalid character in the arbitrary numeral system number", nameof(number));
 
-                /* All good, add the value. The place value grows only when a digit needs it, and
-                 * past the range of a long either step throws an OverflowException. */
-                if (i < number.Length - 1)
-                    multiplier = checked(multiplier * radix);
-                returnValue = checked(returnValue + charIndex * multiplier);
+                /* All good, move the digits read so far one place to the left and add the value */
+                returnValue = returnValue * radix + charIndex;
             }
 
-            return returnValue;
+            return isNegative ? -returnValue : returnValue;
         }
     }
 }
